The post-edit actions for P_TARVR01 to P_TARVR04 set the matching P_TARVRN value back to 0 on every calculation that gets past their checks, even when the selection is the same as last time. A value entered there can therefore be lost although nobody changed the selection. The companion value should be cleared only when the edited object or the argument it depends on has a different value than in the preceding calculation. The first calculation, and the first one after a skipped calculation, should still clear it as today.

The four post-edit classes for P_TARVR01 to P_TARVR04 share one shape. They return while the object is decorating or a transfer or restore is active, check argument 0, log a line, and then call gs.SetValue with the companion name, the local instance number and the byte 0. Nothing between the availability check and that write asks whether anything has changed. Every pass that gets this far writes zero.

That is the cause of the problem. DoCalculate is a calculation hook, and the classes treat each run of it as proof of an edit. P_TARVR01_PostEditAction is registered with a placeholder argument, so a pass can probably also be started by something other than a user picking a new value. The argument p1 is checked for availability, but its value is never looked at, so the class has no means of telling a repeated pass from a real edit.

Take a concrete case. The bound object has the value 3, the argument has the value 3, and a first pass clears P_TARVRN01. The user then enters 7 there. If another pass arrives with both values still 3, the present lines call SetValue again with 0 and the 7 is gone. With the new lines the second pass finds isSet true and both values equal to the remembered ones, so it makes no write and the 7 stays.

The opposite case must keep working. If the bound object goes from 3 to 4, the comparison with the remembered value fails and the companion is cleared exactly as now, with the same name, the same instance number and the same byte. The new selection is then remembered, so a further pass at 4 leaves alone whatever has been entered since. Going back from 4 to 3 is a change again and clears once more.

I compare two values, not one. Comparing only p1 is tempting because it has just passed the availability check, but the write exists because the bound object was edited, and I should not assume that the argument and the bound object are always the same parameter. If they differ, watching p1 alone would miss an edit of the object itself, and watching the object alone would drop the clearing that a changed argument causes today. Skipping only when both are unchanged is the cautious rule.

Each class already carries a protected isSet field that starts out false, and it fits this purpose without a second flag. It comes to mean that the previous pass ran to its end and that the remembered values can be trusted. Two private U8 fields hold those values. Their initial content does not matter, because they are compared only after isSet has been found true, which requires an earlier complete pass.

The skipped passes need the most care. Suppose the last complete pass saw 3, a download then brings in 5 together with its own companion value, and the user later picks 3. A plain comparison with the last complete pass would call that unchanged and keep a companion value that belongs to 5. That would be a new fault, introduced by the very check meant to protect entered values.

To rule it out, each pass copies isSet into a local and sets the field to false before the guard. Only the last statement of a complete pass sets it to true again. A pass that stops at the guard, or at an unavailable argument, therefore leaves the class with nothing remembered, and the next complete pass clears as it does today. In the download example, choosing 3 afterwards still writes 0, provided the download ran a pass, which it probably does.

The same ordering covers a failing write. If gs.SetValue throws, control never reaches the lines that store the values and set isSet, so the next complete pass tries the clearing again. Had I stored the selection before the write, one failure would make the following pass look unchanged and the stale companion value would remain. Remembering last costs nothing and keeps that path as forgiving as it is now.

I considered recording the selection during guarded passes as well, so that the first calculation after an upload would not clear a freshly loaded companion value. That would mean reading values while a transfer is running, before CheckArgument has had its say on p1. I prefer not to rely on values at that point. The cost is that the first complete pass after a skipped one still clears, which is today's result and no worse.

The bound object is held as DataObjectBase in these classes, so I cast it to EDDEnumerated8DataObject to read its value. The argument is already cast to the same type, and the bound object is probably of that type too, but this is the one assumption worth confirming for all four parameters. The equality test stays on the values themselves, so two different objects holding the same selection count as equal, which is what matters here.

I keep the check inside each class and do not introduce a common parent. The four classes stand side by side with their own literal names, and a shared parent would alter their type hierarchy for a handful of lines. The debug line stays where it is, ahead of the comparison, so the trace still shows every pass that gets through the guard and the availability check, including those that now write nothing.

Two consequences deserve mention. Choosing the value that is already selected no longer clears the companion, which is the intended difference. The remembered state also lives in the dependency object, so the framework must use the same object from one pass to the next. I expect that it does, but it should be checked; if a fresh object were created each time, isSet would always start false and the behaviour would simply be the present one.

A test should run each of the four classes through a short sequence and count the writes to its own companion name. A first pass writes 0, a repeat with equal values writes nothing, and a change of either the bound value or the argument writes 0 once. A guarded pass followed by a complete one with the old values must write again, and so must an unavailable argument followed by an available one. Checking the companion name in every class also catches a slip between the four near-identical bodies.

@@ -4,8 +4,9 @@
  * P_TARVR01 to P_TARVR04, pass that object and a fixed number to FormatLabel.ReplaceParamLabel.
  * The PostEditAction classes, for P_TA_TEL12 to P_TA_TEL20 and P_TARVR01 to P_TARVR04, return
  * early while the object is decorating or an upload, download or restore is active, and otherwise
- * hand a value to gs. P_TARVRN01_Visibility reads two enumerated arguments and sets the visibility
- * flags of its bound object. The classes share no state with one another.
+ * hand a value to gs; the P_TARVR classes skip that when the preceding calculation already ran to
+ * its end with the same values. P_TARVRN01_Visibility reads two enumerated arguments and sets the
+ * visibility flags of its bound object. The classes share no state with one another.
  */
 using System.Diagnostics;
 using CoDIA.BasicDataTypes;
@@ -608,6 +609,11 @@
 	/// plain DataObjectBase and needs argument 0 to be an available EDDEnumerated8DataObject before
 	/// it acts.
 	/// </summary>
+	/// <remarks>
+	/// isSet is true only when the preceding pass ran to its end; lastEdited and lastArgument then
+	/// hold the values which that pass saw. Clearing again for the same values would discard a
+	/// companion value entered since. The other P_TARVR classes work the same way.
+	/// </remarks>
 	public class P_TARVR01_PostEditAction : DeviceFarValueDependency 
 	{
 		protected bool isSet = false;
@@ -624,6 +630,10 @@
 		// so while decorating, transferring or restoring the argument is never checked.
 		EDDEnumerated8DataObject p1 = _arguments[0] as EDDEnumerated8DataObject;
 		
+			// A pass that stops early leaves isSet false, so the next complete pass clears the
+			// companion value whatever was remembered before.
+			bool known = isSet;
+			isSet = false;
 			if (thisDependent.Decorating || IsUpOrDownloadActive() || IsRestoreActive() )
 			{
 				return;
@@ -634,11 +644,24 @@
 			if (!calcInfo.available) return;
 			Log.Debug(this, "P_TARVR01 / PostEditAction");
 			
-			// Sends the name "P_TARVRN01", this object's LocalInstanceNumber narrowed to ushort,
-			// and the byte 0; the digits in the name follow the class, so P_TARVR03 sends
-			// "P_TARVRN03". The value of p1 itself is not passed on.
-			gs.SetValue("P_TARVRN01", (ushort)thisDependent.LocalInstanceNumber, (byte)0);
-	}
+			EDDEnumerated8DataObject edited = DataObject as EDDEnumerated8DataObject;
+			bool same = known && edited.Value == lastEdited && p1.Value == lastArgument;
+			if (!same)
+			{
+				// Sends the name "P_TARVRN01", this object's LocalInstanceNumber narrowed to
+				// ushort, and the byte 0; the digits in the name follow the class, so P_TARVR03
+				// sends "P_TARVRN03". The value of p1 itself is not passed on.
+				gs.SetValue("P_TARVRN01", (ushort)thisDependent.LocalInstanceNumber, (byte)0);
+			}
+			// Remembered last, so a failed write is tried again on the next pass.
+			lastEdited = edited.Value;
+			lastArgument = p1.Value;
+			isSet = true;
+	}
+
+	// Values seen by the last complete pass; only meaningful while isSet is true.
+	private U8 lastEdited;
+	private U8 lastArgument;
 	}
 	
 	/// <summary>
@@ -686,6 +709,9 @@
 
 		EDDEnumerated8DataObject p1 = _arguments[0] as EDDEnumerated8DataObject;
 		
+			// Stays false when this pass stops early.
+			bool known = isSet;
+			isSet = false;
 			if (thisDependent.Decorating || IsUpOrDownloadActive() || IsRestoreActive() )
 			{
 				return;
@@ -695,9 +721,21 @@
 			if (!calcInfo.available) return;
 			Log.Debug(this, "P_TARVR02 / PostEditAction");
 			
-			// The target name is "P_TARVRN02", matching the 02 of this class.
-			gs.SetValue("P_TARVRN02", (ushort)thisDependent.LocalInstanceNumber, (byte)0);
-	}
+			EDDEnumerated8DataObject edited = DataObject as EDDEnumerated8DataObject;
+			bool same = known && edited.Value == lastEdited && p1.Value == lastArgument;
+			if (!same)
+			{
+				// The target name is "P_TARVRN02", matching the 02 of this class.
+				gs.SetValue("P_TARVRN02", (ushort)thisDependent.LocalInstanceNumber, (byte)0);
+			}
+			lastEdited = edited.Value;
+			lastArgument = p1.Value;
+			isSet = true;
+	}
+
+	// Values seen by the last complete pass; only meaningful while isSet is true.
+	private U8 lastEdited;
+	private U8 lastArgument;
 	}
 	
 	/// <summary>
@@ -741,6 +779,9 @@
 
 		EDDEnumerated8DataObject p1 = _arguments[0] as EDDEnumerated8DataObject;
 		
+			// Stays false when this pass stops early.
+			bool known = isSet;
+			isSet = false;
 			if (thisDependent.Decorating || IsUpOrDownloadActive() || IsRestoreActive() )
 			{
 				return;
@@ -749,9 +790,21 @@
 			if (!calcInfo.available) return;
 			Log.Debug(this, "P_TARVR03 / PostEditAction");
 			
-			// The target name is "P_TARVRN03" for the same local instance as the edited object.
-			gs.SetValue("P_TARVRN03", (ushort)thisDependent.LocalInstanceNumber, (byte)0);
-	}
+			EDDEnumerated8DataObject edited = DataObject as EDDEnumerated8DataObject;
+			bool same = known && edited.Value == lastEdited && p1.Value == lastArgument;
+			if (!same)
+			{
+				// The target name is "P_TARVRN03" for the same local instance as the edited object.
+				gs.SetValue("P_TARVRN03", (ushort)thisDependent.LocalInstanceNumber, (byte)0);
+			}
+			lastEdited = edited.Value;
+			lastArgument = p1.Value;
+			isSet = true;
+	}
+
+	// Values seen by the last complete pass; only meaningful while isSet is true.
+	private U8 lastEdited;
+	private U8 lastArgument;
 	}
 	
 	/// <summary>
@@ -795,6 +848,9 @@
 
 		EDDEnumerated8DataObject p1 = _arguments[0] as EDDEnumerated8DataObject;
 		
+			// Stays false when this pass stops early.
+			bool known = isSet;
+			isSet = false;
 			if (thisDependent.Decorating || IsUpOrDownloadActive() || IsRestoreActive() )
 			{
 				return;
@@ -803,10 +859,22 @@
 			if (!calcInfo.available) return;
 			Log.Debug(this, "P_TARVR04 / PostEditAction");
 			
-			// The target name is "P_TARVRN04"; the value is the byte 0, as in the other three
-			// TARVR classes.
-			gs.SetValue("P_TARVRN04", (ushort)thisDependent.LocalInstanceNumber, (byte)0);
-	}
+			EDDEnumerated8DataObject edited = DataObject as EDDEnumerated8DataObject;
+			bool same = known && edited.Value == lastEdited && p1.Value == lastArgument;
+			if (!same)
+			{
+				// The target name is "P_TARVRN04"; the value is the byte 0, as in the other three
+				// TARVR classes.
+				gs.SetValue("P_TARVRN04", (ushort)thisDependent.LocalInstanceNumber, (byte)0);
+			}
+			lastEdited = edited.Value;
+			lastArgument = p1.Value;
+			isSet = true;
+	}
+
+	// Values seen by the last complete pass; only meaningful while isSet is true.
+	private U8 lastEdited;
+	private U8 lastArgument;
 	}
 	
 	/// <summary>
